The sequence helpers can pick the element with the largest key, with a choice of keeping the first or the last element on a tie, but nothing picks the element with the smallest key. Callers have to negate the key, which only works for numbers and overflows at the extreme, or sort the whole sequence. Please offer the minimum under the matching names MinBy, FirstMinBy and LastMinBy, each with and without a key comparer. Ties should follow the same first and last rules, a null comparer should be rejected, and the existing maximum methods must give the results they give today.

The public surface here is lopsided. MaxBy, FirstMaxBy and LastMaxBy each have a short form that fills in Comparer<TKey>.Default, and MaxBy with a comparer simply forwards to FirstMaxBy. All of them answer one question: which element has the largest key. The opposite question, which element is nearest, cheapest or earliest, is just as common and has no answer among these methods.

A caller who needs the minimum today has to improvise. The tempting trick is to negate the key and ask for the maximum. That does nothing for strings or dates, and it is wrong at the edge for integers. Take the int keys int.MinValue and 7. In unchecked arithmetic, negating int.MinValue gives int.MinValue again, while 7 becomes -7, which is larger, so the maximum of the negated keys is the element with key 7. The smallest key loses. The other improvisation is to sort everything and take one end, which is more work than a single pass and makes the tie rule easy to get wrong.

So I want a minimum family that mirrors the maximum one name for name: MinBy, FirstMinBy and LastMinBy, each with a short form and a comparer form. MinBy with a comparer forwards to FirstMinBy, just as MaxBy forwards to FirstMaxBy. Anyone who knows one half then knows the other without reading further.

The real choice is how to find the minimum. I could write two more loops with the comparison signs turned round. That leaves four nearly equal loops, and the only thing separating them would be a comparison operator, which is exactly the sort of detail that drifts when one copy is touched and the others are not. I could also pull the loop into a common helper with flags for direction and tie handling, but that means rewriting maximum code that already works, for no gain to its callers.

The comparer parameter offers a cheaper way. The smallest key under an ordering is the largest key under the reversed ordering. If FirstMinBy hands FirstMaxBy a comparer that reverses the given one, the existing loop finds the minimum without knowing it. I need one small private comparer type for this, and FirstMinBy and LastMinBy become thin wrappers.

Ties need care, because reversing an ordering must not also reverse which of two equal elements wins. It does not. In FirstMaxBy a candidate is skipped when the comparer returns zero or less, so an equal key never displaces the current result. In LastMaxBy a candidate takes over when the comparer returns zero or more, so an equal key does displace it. Equal keys compare as zero in either direction, so both rules carry over untouched.

With keys 4, 2, 2 on elements a, b, c, the present methods can only report a, the element with key 4. Under FirstMinBy, with 4 as the best key so far, the candidate 2 is tested by the reversed comparer, which asks the inner one to compare 4 with 2 and gets a positive number, so b takes over. Then 2 against 2 gives zero, which is skipped, and b is returned. Under LastMinBy that same zero lets c take over, and c is returned.

For the integer case that defeats negation, the reversed comparer is asked about the candidate 7 against the best key int.MinValue. It compares int.MinValue with 7 in the inner comparer and gets a negative number, so the candidate is skipped and the right element stays. This is also why the reversal swaps the two arguments and does not negate the result: a comparer is free to return int.MinValue, and negating that would leave its sign unchanged.

A null comparer must be caught before the wrapping. Once it sits inside a reversing comparer, the maximum method receives a perfectly good object, and the mistake would only surface as a NullReferenceException during the first comparison, or not at all if no comparison takes place. FirstMinBy and LastMinBy therefore throw ArgumentNullException for comparer themselves. Source and selector are passed through unchanged, so whatever the maximum methods do with a bad one applies here too.

Empty sequences follow from the delegation as well. I do not want to invent a third behaviour, so FirstMinBy treats an empty sequence as FirstMaxBy does and LastMinBy as LastMaxBy does. The documentation of the two comparer forms says so outright, because a reader who sees only a one-line body should know where to look. A caller swapping a maximum for a minimum then meets no surprise on empty input.

Null keys deserve a word. Comparer<TKey>.Default places null below every other value, so with string keys "b" and null, the reversed comparison of null against "b" becomes "b" against null, which is positive, and the element with the null key is the minimum. That is the honest mirror of the maximum, where null can never beat a real key. Skipping nulls would be a separate policy, and a caller can filter them first or supply a comparer. The short MinBy form documents it.

The two loops themselves stay as they are, but their comments talk about a greater key as though only the maximum mattered. From now on a second pair of methods depends on those exact comparisons, so I extend both comments to say that the comparer decides what greater means and that FirstMinBy or LastMinBy relies on the tie rule. Someone who later loosens one of those conditions should see that it moves two methods and not one.

One thing has to be checked in the rest of the program. Newer .NET versions ship their own MinBy and MaxBy in System.Linq, and a source file importing both namespaces could find a MinBy call ambiguous. MaxBy here already carries the same risk, so the project probably targets a framework without them, and the new name probably brings no fresh trouble. FirstMinBy and LastMinBy have no such counterpart in the library.

Tests should pin the tie rule first: keys 4, 2, 2 must give the second element from MinBy and FirstMinBy and the third from LastMinBy. Next come int.MinValue beside a positive key, a null key among strings, and a custom comparer such as StringComparer.OrdinalIgnoreCase, to prove that the given ordering is the one being reversed. A null comparer should raise ArgumentNullException naming comparer even for a sequence of one element, where no comparison would ever run. An empty sequence should be compared against the matching maximum method, and a few maximum cases with ties should confirm that those results have not moved.

@@ -23,6 +23,20 @@
         }
 
         /// <summary>
+        /// Returns the minimum by element of the sequence.
+        /// A null key counts as smaller than every other key.
+        /// </summary>
+        /// <typeparam name="TSource">Type of source.</typeparam>
+        /// <typeparam name="TKey">Type of key to sort by.</typeparam>
+        /// <param name="source">The source that is being traversed. Cannot be null.</param>
+        /// <param name="selector">The key selection function. Cannot be null.</param>
+        /// <returns>First occurrence of element of type TSource that has the minimum key.</returns>
+        public static TSource MinBy<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> selector)
+        {
+            return source.MinBy(selector, Comparer<TKey>.Default);
+        }
+
+        /// <summary>
         /// Returns the maximum by element of the sequence.
         /// </summary>
         /// <typeparam name="TSource">Type of source.</typeparam>
@@ -36,6 +50,19 @@
         }
 
         /// <summary>
+        /// Returns the minimum by selected key of the sequence.
+        /// </summary>
+        /// <typeparam name="TSource">Type of source.</typeparam>
+        /// <typeparam name="TKey">Type of key to sort by.</typeparam>
+        /// <param name="source">The source that is being traversed. Cannot be null.</param>
+        /// <param name="selector">The key selection function. Cannot be null.</param>
+        /// <returns>First occurrence of element of type TSource that has the minimum key.</returns>
+        public static TSource FirstMinBy<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> selector)
+        {
+            return source.FirstMinBy(selector, Comparer<TKey>.Default);
+        }
+
+        /// <summary>
         /// Returns the maximum by selected key of the sequence.
         /// </summary>
         /// <typeparam name="TSource">Type of source.</typeparam>
@@ -49,6 +76,19 @@
         }
 
         /// <summary>
+        /// Returns the minimum by selected key of the sequence.
+        /// </summary>
+        /// <typeparam name="TSource">Type of source.</typeparam>
+        /// <typeparam name="TKey">Type of key to sort by.</typeparam>
+        /// <param name="source">The source that is being traversed. Cannot be null.</param>
+        /// <param name="selector">The key selection function. Cannot be null.</param>
+        /// <returns>Last occurrence of element of type TSource that has the minimum key.</returns>
+        public static TSource LastMinBy<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> selector)
+        {
+            return source.LastMinBy(selector, Comparer<TKey>.Default);
+        }
+
+        /// <summary>
         /// Returns the maximum by selected key of the sequence.
         /// </summary>
         /// <typeparam name="TSource">Type of source.</typeparam>
@@ -63,6 +103,23 @@
             IComparer<TKey> comparer)
         {
             return source.FirstMaxBy(selector, comparer);
+        }
+
+        /// <summary>
+        /// Returns the minimum by selected key of the sequence.
+        /// </summary>
+        /// <typeparam name="TSource">Type of source.</typeparam>
+        /// <typeparam name="TKey">Type of key to sort by.</typeparam>
+        /// <param name="source">The source that is being traversed. Cannot be null.</param>
+        /// <param name="selector">The key selection function. Cannot be null.</param>
+        /// <param name="comparer">The key comparer function. Cannot be null.</param>
+        /// <returns>First occurrence of element of type TSource that has the minimum key.</returns>
+        public static TSource MinBy<TSource, TKey>(
+            this IEnumerable<TSource> source,
+            Func<TSource, TKey> selector,
+            IComparer<TKey> comparer)
+        {
+            return source.FirstMinBy(selector, comparer);
         }
 
         /// <summary>
@@ -113,6 +170,8 @@
                     var candidateProjected = selector(candidateElem);
                     // Only a strictly greater key replaces the result, so ties keep the earliest
                     // element. Example: keys 3, 5, 5 return the first element with key 5.
+                    // The comparer decides what "greater" means: FirstMinBy passes a reversed one
+                    // and relies on this same tie rule.
                     if (comparer.Compare(candidateProjected, resultKey) <= 0)
                     {
                         continue;
@@ -123,6 +182,30 @@
 
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Returns the first occurrence of the element of type TSource with the minimum key sorted by the
+        /// <paramref name="comparer"/>. An empty sequence is treated as FirstMaxBy treats it.
+        /// </summary>
+        /// <typeparam name="TSource">Type of source.</typeparam>
+        /// <typeparam name="TKey">Type of key to sort by.</typeparam>
+        /// <param name="source">The source that is being traversed. Cannot be null.</param>
+        /// <param name="selector">The key selection function. Cannot be null.</param>
+        /// <param name="comparer">The key comparer function. Cannot be null.</param>
+        /// <returns>First occurrence of element of type TSource that has the minimum key.</returns>
+        public static TSource FirstMinBy<TSource, TKey>(
+            this IEnumerable<TSource> source,
+            Func<TSource, TKey> selector,
+            IComparer<TKey> comparer)
+        {
+            // Checked here because the reversing wrapper would hide a null comparer.
+            if (comparer == null)
+            {
+                throw new ArgumentNullException("comparer");
+            }
+
+            return source.FirstMaxBy(selector, new ReverseComparer<TKey>(comparer));
         }
 
         /// <summary>
@@ -178,6 +261,8 @@
                     var candidateProjected = selector(candidateElem);
                     // A greater or equal key replaces the result, so ties keep the latest element.
                     // Example: keys 3, 5, 5 return the second element with key 5.
+                    // The comparer decides what "greater" means: LastMinBy passes a reversed one
+                    // and relies on this same tie rule.
                     if (comparer.Compare(candidateProjected, resultKey) >= 0)
                     {
                         result = candidateElem;
@@ -188,5 +273,49 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Returns the last occurrence of the element of type TSource with the minimum key sorted by the
+        /// <paramref name="comparer"/>. An empty sequence is treated as LastMaxBy treats it.
+        /// </summary>
+        /// <typeparam name="TSource">Type of source.</typeparam>
+        /// <typeparam name="TKey">Type of key to sort by.</typeparam>
+        /// <param name="source">The source that is being traversed. Cannot be null.</param>
+        /// <param name="selector">The key selection function. Cannot be null.</param>
+        /// <param name="comparer">The key comparer function. Cannot be null.</param>
+        /// <returns>Last occurrence of element of type TSource that has the minimum key.</returns>
+        public static TSource LastMinBy<TSource, TKey>(
+            this IEnumerable<TSource> source,
+            Func<TSource, TKey> selector,
+            IComparer<TKey> comparer)
+        {
+            // Checked here because the reversing wrapper would hide a null comparer.
+            if (comparer == null)
+            {
+                throw new ArgumentNullException("comparer");
+            }
+
+            return source.LastMaxBy(selector, new ReverseComparer<TKey>(comparer));
+        }
+
+        /// <summary>
+        /// Orders keys the opposite way to the comparer it wraps. Equal keys stay equal.
+        /// </summary>
+        /// <typeparam name="TKey">Type of key to compare.</typeparam>
+        private sealed class ReverseComparer<TKey> : IComparer<TKey>
+        {
+            private readonly IComparer<TKey> _comparer;
+
+            public ReverseComparer(IComparer<TKey> comparer)
+            {
+                _comparer = comparer;
+            }
+
+            public int Compare(TKey x, TKey y)
+            {
+                // Swap the arguments; negating the result would fail for int.MinValue.
+                return _comparer.Compare(y, x);
+            }
+        }
     }
 }
